Resizing through the path-based KiResizeImage keeps the aspect ratio but honours only one of the two limits: landscape and square images are fitted to the width and portrait images to the height, so the other side can exceed its limit. A 1000x400 picture asked for 200 by 50 comes out 200x80. Callers who need the result to stay inside a box have no way to ask for that. Add an opt-in switch on ImagesDIY, FitWithinBox, that makes the fitted size respect both limits. The default must keep today's sizes so existing callers see no change.

Today bili picks a branch by comparing oWidth with oHeight. When the width is at least the height it sets _tWidth to newW and scales the height by newW/oWidth. Otherwise it sets _tHeight to newH and scales the width by newH/oHeight. The path-based KiResizeImage calls bili and hands _tWidth and _tHeight straight to the Bitmap overload. So the orientation decides which limit is used, and the other limit is never looked at. For 1000x400 with newW 200 and newH 50, the height is floor(400*200/1000) = 80, giving 200x80, well past the 50 asked for. For 400x1000 with newW 50 and newH 200, the width is floor(400*200/1000) = 80, giving 80x200, past the 50 allowed.

I could change bili to always fit both limits. However, ImagesDIY is created elsewhere in the program and probably already relied on for the current sizes. Any caller that passes a second limit smaller than the side it currently ignores would get different images. The wanted result is an option, and the old sizes must stay the default. The Mode parameter is documented as reserved and unused, so it looks like a natural slot. I still avoid it, because callers may pass arbitrary values there today and a meaning assigned to one of them would silently change their output. A boolean property on the instance fits better. bili already communicates through instance fields, and a caller can set the property once after construction.

The property is FitWithinBox, backed by a private _fitWithinBox that defaults to false. In bili, when it is true, a new branch runs before the existing ones and returns early. When it is false, control falls through to the unchanged orientation branches, so every current result stays the same.

Inside the new branch the tighter limit has to win, which means using the smaller of newW/oWidth and newH/oHeight. Rather than compare two doubles, I compare the cross products newW*oHeight and newH*oWidth, cast to long so large dimensions cannot overflow int. That comparison is exact. The side whose limit binds then gets the limit itself, and the other side is computed with the same Math.Floor and Convert.ToDouble style as the existing branches. Equal ratios take the width branch, and both sides then come out at their limits anyway. For 1000x400 into 200 by 50: 200*400 = 80000 exceeds 50*1000 = 50000, so height binds. The result is 50 high and floor(1000*50/400) = 125 wide, giving 125x50. For 400x1000 into 50 by 200: 50*1000 = 50000 is not more than 200*400 = 80000, so width binds. The result is 50 wide and floor(1000*50/400) = 125 high, giving 50x125.

There is one edge case in the new branch. A very thin image can make the scaled side floor to zero. new Bitmap with a zero dimension throws, the Bitmap overload's catch turns that into null, and the path-based method would then fail on _img.Save. Because fitting both limits shrinks images more aggressively than before, I clamp the computed side to at least one pixel with Math.Max. I keep that clamp inside the new branch only, so the default path behaves exactly as it does today. Zero or negative limits are still not validated, and that is unchanged in either mode.

Several comments change with this. The header comment should say that bili honours one limit by default and both when FitWithinBox is set. The comment inside bili that calls each branch one-limit-only now needs to say it describes the default path. The comment before the bili call in the path-based KiResizeImage should say the size it reads follows the setting. The bicubic Bitmap overload needs no change, since it already draws into whatever size it is given. ShowThumbnail already fits both sides through its bei ratio and stays as it is.

A test should pin down both modes on the same inputs. With FitWithinBox left false, 1000x400 into 200 by 50 still gives 200x80 and 400x1000 into 50 by 200 still gives 80x200. With it true, the results are 125x50 and 50x125. A square 500x500 into 200 by 100 should give 100x100. Something like 2000x1 into 200 by 100 should give a width of 200 and a height clamped to 1 rather than 0. The assertions can check the saved image's dimensions after calling the path-based KiResizeImage.

Nothing else in the class depends on the new field, and the public signatures of bili and both KiResizeImage overloads stay as they are, so the existing construction of ImagesDIY keeps compiling and behaving as before.

@@ -4,7 +4,8 @@
  * those fields straight after calling bili on the same instance, so the two calls must run back to
  * back. The Bitmap overload does the bicubic stretch. ShowThumbnail is a separate path: it shrinks
  * only images larger than the box, uses the GDI+ thumbnail call, and picks the output format from
- * the source extension.
+ * the source extension. By default bili honours only one of the two limits, chosen by orientation;
+ * setting FitWithinBox makes it honour both, so the fitted size never exceeds newW or newH.
  */
 using System;
 using System.IO;
@@ -27,6 +28,20 @@
         /// 缩略图高
         /// </summary>
         private int _tHeight = 0;
+        /// <summary>
+        /// 是否同时限制宽和高
+        /// </summary>
+        private bool _fitWithinBox = false;
+
+        /// <summary>
+        /// When true, bili fits the image inside both newW and newH. The default false keeps the
+        /// old behaviour, which fits one limit chosen by orientation.
+        /// </summary>
+        public bool FitWithinBox
+        {
+            get { return _fitWithinBox; }
+            set { _fitWithinBox = value; }
+        }
 
         /// <summary>
         /// 计算图片大小
@@ -37,8 +52,27 @@
         /// <param name="newH">新Height</param>
         public void bili(int oWidth, int oHeight, int newW, int newH)
         {
-            // Square images take this branch. Each branch honours one limit only: landscape fits
-            // newW and ignores newH, and portrait fits newH and ignores newW.
+            if (_fitWithinBox)  //宽高同时限制
+            {
+                // The side whose limit binds more tightly takes that limit and the other side is
+                // scaled to match. Comparing newW*oHeight with newH*oWidth picks the smaller ratio
+                // without rounding. Example: 1000x400 with newW 200 and newH 50 gives
+                // 80000 > 50000, so height binds and the result is 125x50.
+                if ((long)newW * oHeight <= (long)newH * oWidth)
+                {
+                    _tWidth = newW;
+                    _tHeight = Math.Max(1, (int)Math.Floor(Convert.ToDouble(oHeight) * (Convert.ToDouble(newW) / Convert.ToDouble(oWidth))));
+                }
+                else
+                {
+                    _tWidth = Math.Max(1, (int)Math.Floor(Convert.ToDouble(oWidth) * (Convert.ToDouble(newH) / Convert.ToDouble(oHeight))));
+                    _tHeight = newH;
+                }
+                return;
+            }
+
+            // Default path. Square images take this branch. Each branch honours one limit only:
+            // landscape fits newW and ignores newH, and portrait fits newH and ignores newW.
             if (oWidth >= oHeight)  //以长为准
             {
                 // Example: 800x600 with newW 200 gives floor(600*200/800)=150, so the result is
@@ -103,7 +137,8 @@
         {
             System.Drawing.Image _img = System.Drawing.Image.FromFile(imageUrl);
             // Must run before the resize below, which reads the _tWidth and _tHeight this call
-            // sets.
+            // sets. With FitWithinBox set the size fits both newW and newH; otherwise only one of
+            // them, as bili describes.
             bili(_img.Width, _img.Height, newW, newH);
 
             // Image.FromFile keeps the source file open until disposal, so the pixels are copied
